Every number parsed from the export is rounded to two decimals with the half-to-even rule, and callers cannot change that. This is fine for money, but exchange rates also go through this path and lose their extra digits: a rate written as 4.1234 is read as 4.12. Commercial rounding is also unavailable, so 2.125 always becomes 2.12. Callers should be able to choose the number of decimals, ask for no rounding at all, and pick the midpoint rule. Every existing call must keep returning exactly what it returns today.

Today `StringToDouble` does three things in a fixed order. It returns 0.0 for a null or empty string. Otherwise it swaps the dot for a comma and calls `double.Parse` with the current culture. It then always calls `Math.Round(wartosc, 2)`. The number of decimals and the midpoint rule are hard-coded, and the comment above that call says outright that it rounds half to even, so 2.125 becomes 2.12. Any failure inside the try is caught and rethrown as a plain Exception that carries the input text.

The fixed precision is a real problem, not a theoretical one. The program already reads `Kurs` through `Funkcje.StringToDouble(table[47])`, so every exchange rate in a trade document is cut to two decimals before anything else sees it. Take "4.1234" under a culture that uses a comma. The text becomes "4,1234", parses to 4.1234, and leaves the method as 4.12. Any amount later recalculated with that rate carries the error forward. The midpoint rule is a smaller gap, but a related one. Banker's rounding is rarely what accounting data expects, and a caller that wants 2.125 to become 2.13 cannot get it today.

I want one feature: the caller controls how the parsed value is rounded. The one-argument call must stay exactly as it is. Many call sites use it for Brutto, Netto, VAT, Koszt, Stawka_VAT and kwota, and they should not change by a single cent. So the existing `StringToDouble(string tekst)` becomes a thin forwarder that passes 2 decimals and `MidpointRounding.ToEven`. `Math.Round(x, 2, MidpointRounding.ToEven)` applies the same rule as `Math.Round(x, 2)`, so those callers get identical results.

Next to it I add a two-argument form that takes only the number of decimals and keeps the half-to-even rule. I also add a three-argument form that takes the decimals and a `MidpointRounding` value and does the real work. I use overloads rather than optional parameters. The class only has plain overload-free statics, and optional parameters copy their default values into the calling assemblies. Overloads also keep the original one-parameter signature present as a real method.

"Do not round at all" needs a way to be expressed. `Math.Round` accepts digits from 0 to 15 only, so a negative number is free to carry that meaning. I give it a public constant, `BezZaokraglania = -1`, at the top of the class, so callers do not pass a bare -1 and wonder what it means. When the decimals equal that constant, the rounding call is skipped and the parsed double is returned as it is. With "4.1234" this returns 4.1234. `StringToDouble("4.1234", 4)` returns 4.1234 as well. The plain `StringToDouble("4.1234")` still returns 4.12.

Arguments need checking, and where the check sits matters. If I only passed the numbers on to `Math.Round`, an out-of-range digit count or an undefined rounding enum would throw inside the try. The catch would then swallow it into "błąd tworzenie liczby z wyrażenia" plus the text. That message blames the data for a programming mistake in the caller. So both checks run before the try. A number of decimals other than `BezZaokraglania` and outside 0 to 15 throws `ArgumentOutOfRangeException`, naming the parameter and the value. A `MidpointRounding` value that `Enum.IsDefined` does not recognise throws `ArgumentException`. I use `Enum.IsDefined` rather than listing ToEven and AwayFromZero by hand, so newer runtimes that define more modes still accept them.

Because the checks come first, a bad argument throws even when the text is empty. I think that is right. A wrong precision is wrong whatever the data holds, and it should surface on the first call, not only when a non-empty field happens to come along. This only affects callers of the new overloads. The one-argument form always passes valid values, so its empty-string behaviour of returning 0.0 is unchanged.

Everything else inside the try stays as it is: the null-or-empty shortcut, the dot-to-comma replacement, the culture-dependent `double.Parse` and the catch text. The reliance on a comma culture is a separate weakness. The header comment already describes it, and fixing it would change how every number parses, which is not what this feature is about. I leave it alone and keep the comments about it accurate.

I considered simply raising the fixed precision to four decimals. That would fix rates but alter every money field that callers currently get rounded to cents, so it fails the requirement that existing results stay the same. I also considered returning decimal for rates. That would mean a new return type and changes across the document classes, far more than this file's job needs. A rounding choice on the existing double parser is the smallest change that helps.

The comments need updating. The file's header comment says StringToDouble "rounds them to two decimals", which would no longer be the whole story, so I extend it to describe the default and the three choices. The comment above the rounding call talks only about the default rule. I rewrite it to say that the two-decimal, half-to-even default still turns 2.125 into 2.12, that `MidpointRounding.AwayFromZero` gives 2.13, and that `BezZaokraglania` skips rounding. I also give each overload a short summary, because the difference between them is otherwise easy to miss from the signatures alone.

A second worked example shows the midpoint option. The text "2.125" becomes "2,125" and parses to exactly 2.125, since it is a sum of powers of two. Under the present lines it rounds to 2.12. Under the new lines the one-argument call still gives 2.12, `StringToDouble("2.125", 2)` also gives 2.12, and `StringToDouble("2.125", 2, MidpointRounding.AwayFromZero)` gives 2.13.

Tests should pin down several things. The one-argument form must return the same values as before for ordinary inputs, for midpoint inputs like "2.125", and for null and empty text. Precision 4 and `BezZaokraglania` must keep "4.1234" intact. AwayFromZero must move an exact midpoint up, and the test should use exactly representable values such as 2.125. A value like 2.675 is stored slightly below the midpoint and stays 2.67 under either rule, which would make such a test misleading rather than wrong. Decimals of 16 or -2, and an enum value cast from an undefined integer, must throw the argument exceptions and not the generic parsing Exception. Each of those tests that parses a number also needs a culture with a comma separator set on the thread, because the parse depends on it.

Finally, the change is confined to the number parser. `StringToData` and `czytajLinieNaglowek` are untouched, and nothing about how fields are split or how dates are read moves. Callers who want rates at full precision can switch their `Kurs` line to the new overload whenever they choose. Until then they get exactly today's values.

@@ -1,6 +1,8 @@
 /*
  * Shared parsing helpers for the export's text fields. StringToData reads dates written as
- * yyyyMMdd, and StringToDouble reads numbers that use a dot and rounds them to two decimals.
+ * yyyyMMdd, and StringToDouble reads numbers that use a dot and by default rounds them to two
+ * decimals, half to even. Callers may instead choose another number of decimals, no rounding at
+ * all (BezZaokraglania), or another midpoint rule, for example to keep exchange rates intact.
  * czytajLinieNaglowek splits a comma-separated header line, honouring quoted fields and doubled
  * quotes. Both converters report any failure as a plain Exception carrying the input text.
  */
@@ -11,6 +13,9 @@
 {
     public static class Funkcje
     {
+        // Passed as the number of decimals to StringToDouble, it leaves the parsed value unrounded.
+        public const int BezZaokraglania = -1;
+
         public static DateTime StringToData(string temp)
         {
             DateTime dt = new DateTime();
@@ -42,8 +47,35 @@
                 throw new Exception("Bład tworzenia daty z wartości" + temp);
             }
         }
+        /// <summary>
+        /// Reads a number written with a dot and rounds it to two decimals, half to even.
+        /// </summary>
         public static double StringToDouble(string tekst)
         {
+            return StringToDouble(tekst, 2, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Reads a number written with a dot and rounds it to the given number of decimals, half to
+        /// even. BezZaokraglania keeps the parsed value as it is, which suits exchange rates.
+        /// </summary>
+        public static double StringToDouble(string tekst, int miejscaPoPrzecinku)
+        {
+            return StringToDouble(tekst, miejscaPoPrzecinku, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Reads a number written with a dot and rounds it to the given number of decimals (0 to
+        /// 15) with the given midpoint rule, or leaves it unrounded for BezZaokraglania. A wrong
+        /// number of decimals or an unknown rule throws an argument exception before the text is
+        /// read, even for empty text, so it is not reported as a bad number.
+        /// </summary>
+        public static double StringToDouble(string tekst, int miejscaPoPrzecinku, MidpointRounding zaokraglanie)
+        {
+            if (miejscaPoPrzecinku != BezZaokraglania && (miejscaPoPrzecinku < 0 || miejscaPoPrzecinku > 15))
+                throw new ArgumentOutOfRangeException("miejscaPoPrzecinku", miejscaPoPrzecinku,
+                    "Liczba miejsc po przecinku musi mieścić się w zakresie od 0 do 15");
+            if (!Enum.IsDefined(typeof(MidpointRounding), zaokraglanie))
+                throw new ArgumentException("Nieznany sposób zaokrąglania: " + zaokraglanie, "zaokraglanie");
+
             try
             {
                 double wartosc = 0.0;
@@ -55,8 +87,12 @@
                 // result therefore relies on that culture using a comma as its decimal separator.
                 tekst = tekst.Replace(".", ",");
                 wartosc = double.Parse(tekst);
-                // Uses Math.Round's default round-half-to-even rule, so 2.125 becomes 2.12.
-                wartosc = Math.Round(wartosc, 2);
+                // With the default of two decimals and MidpointRounding.ToEven this is the same rule
+                // as Math.Round's default, so 2.125 becomes 2.12; MidpointRounding.AwayFromZero
+                // gives 2.13. BezZaokraglania skips rounding, so a rate such as 4.1234 keeps all
+                // its digits.
+                if (miejscaPoPrzecinku != BezZaokraglania)
+                    wartosc = Math.Round(wartosc, miejscaPoPrzecinku, zaokraglanie);
                 return wartosc;
             }
             catch
